The ranged AI config accepts every unit in its filter, and nothing can change that. A ranged unit that should skip some candidates needs its own config, so it should be possible to give the config a unit predicate. The default must still accept everyone.

Today `Config` implements `UnitAi.IMobile<Action>.Filter` by returning `true` for any `IUnit`. Its comment says the config "excludes no candidate". The class has no fields and no explicit constructor, so every instance behaves the same. The generic attack-move AI asks the config which units pass. Because of that, a ranged unit cannot narrow its candidates without a separate config type that duplicates `GoTo`, `Attack`, `Consume` and `TargetDelta`. The config is the natural place to carry this choice, since it already supplies everything the AI is parameterised by.

I want the predicate to be optional. I will store it as an `FSharpFunc<IUnit, bool>`, matching how the config already hands out `FSharpFunc` values for `GoTo` and `Attack`. I will add two constructors: a parameterless one that keeps today's behaviour, and one that takes the predicate. A subclass overriding `Filter` is not an option, because it is an explicit interface implementation. Subclassing would also repeat the rest of the config for a one-line difference. I keep the explicit parameterless constructor so that the shared instance, which is probably built with `new Config()` at startup, still compiles and still accepts every unit. The field is `internal readonly`, following the `internal` field style used elsewhere in the file. `FSharpFunc` is serializable, so the `[Serializable]` attribute stays meaningful.

For edge cases, passing `null` to the predicate constructor behaves like the default, since `Filter` checks for a missing predicate before invoking it. The predicate is called once per `Filter` call with the same unit. Nothing else about the action constructors or `TargetDelta` changes. The comment on `Filter` becomes false and has to be rewritten.

Take a config built with a predicate that returns `false` for units on the config owner's team. Today any config returns `true` for such a unit. With the change, that config returns `false` for it and `true` for others. `new Config()` still returns `true` for both. A test should pin both cases and the `null` predicate case.

@@ -234,6 +234,23 @@
         public class Config
             : UnitAi.IAttackMoveConfig<Action> {
 
+            /// <summary>
+            /// Decides which units the AI may consider; null means every unit is accepted.
+            /// </summary>
+            internal readonly FSharpFunc<IUnit, bool> filter;
+
+            public Config() {
+                this.filter = null;
+            }
+
+            /// <summary>
+            /// Builds a config whose Filter defers to the given predicate, so a ranged unit can
+            /// leave out candidates it should not consider.
+            /// </summary>
+            public Config(FSharpFunc<IUnit, bool> filter) {
+                this.filter = filter;
+            }
+
             FSharpFunc<Vec, Action> UnitAi.IMobile<Action>.GoTo {
                 get {
                     return FSharpFunc<Vec, Action>.FromConverter((x) => Action.NewGoTo(x));
@@ -253,10 +270,14 @@
             }
 
             /// <summary>
-            /// Accepts every unit, so this config excludes no candidate.
-            /// </summary>
-            bool UnitAi.IMobile<Action>.Filter(IUnit _unit) {
-                return true;
+            /// Accepts every unit when no predicate was given; otherwise defers to the predicate
+            /// passed to the constructor.
+            /// </summary>
+            bool UnitAi.IMobile<Action>.Filter(IUnit unit) {
+                if (this.filter == null) {
+                    return true;
+                }
+                return this.filter.Invoke(unit);
             }
 
             /// <summary>
